When no route exists for a message's own sub type, routing falls back to the first route for the default sub type, whatever service site that route names. A site with its own default route can therefore have messages sent to another site's staff. The fallback should prefer the message's site, then the all-sites route, and only then the first default route as today.

The last step of route matching, MatchDefaultRouteByDefaultMessageSubType, filters the ServiceSite routes on MessageSubTypeUid alone and returns the first hit. It is not even given the resolved site, since its only parameters are the root element and the XPath. So if several default routes exist, one per site, document order decides who receives the message. The comment on the method says as much: the first route is taken, whatever its site. That contradicts routing by service site, because the earlier steps do look at the site and this one silently drops it.

Take a config whose default sub type has two routes, first one for site B and then one for site A, and a message resolved to site A with no route of its own sub type. Today FirstOrDefault stops at the site B route, so the message goes to B's recipients. With the site considered, the A route is found first and B is never reached. Take another config with a site B route followed by one whose ServiceSiteUid is Guid.Empty, again for a site A message. Today B wins once more; afterwards the Guid.Empty route, which is meant for all sites, is chosen.

I want to keep the decision inside the default matcher. It can collect the default sub type routes once and then choose among them in three steps: the resolved site, Guid.Empty, and finally the first in document order. The matcher needs messageUsersAndGroups for that, which the caller already uses to hand the site to the first match. Calling the two existing site matchers again with the default sub type is the alternative, but that spreads one fallback rule over the caller and runs the same XPath up to three times.

I considered dropping the last step, so that a default route naming a foreign site is never used. That is stricter, but a config with a single default route that happens to carry some site id works today for everyone, and removing it would push those messages to the inherited default id. Keeping it means results change only where a better default route is present. If the resolved site is Guid.Empty, the first two steps look for the same value, which is harmless. A default route with no ServiceSiteUid attribute matches neither step, as a null value never equals a guid string, and so it is still only reachable as the first default route. Letter case stays ignored in the site comparison, in line with the sub type comparison beside it.

Tests should pin the two configs above, plus a lone default route for site B still being returned for a site A message, and null when there is no default sub type route at all. The summary on FindMessageRouteFromXml says the third match takes the default sub type for any site, so it has to describe the new preference too.

@@ -147,8 +147,8 @@
         /// <summary>
         /// Tries three matches, most specific first, and returns the first hit or null: the sub
         /// type with the resolved site, then the sub type with a ServiceSiteUid of Guid.Empty, then
-        /// the default sub type for any site. Only MessageRoute elements whose RouteBy is exactly
-        /// 'ServiceSite' take part.
+        /// the default sub type, where a route for the resolved site is preferred. Only MessageRoute
+        /// elements whose RouteBy is exactly 'ServiceSite' take part.
         /// </summary>
         private static XElement FindMessageRouteFromXml(IcMessageRecipients messageUsersAndGroups, Guid messageSubTypeId, XElement rootElement)
         {
@@ -171,7 +171,7 @@
             }
 
             // Default route ALL message sub type
-            route = MatchDefaultRouteByDefaultMessageSubType(rootElement, routeByServiceSiteOnlyXPath);
+            route = MatchDefaultRouteByDefaultMessageSubType(messageUsersAndGroups, rootElement, routeByServiceSiteOnlyXPath);
 
             return route;
         }
@@ -207,17 +207,32 @@
         }
 
         /// <summary>
-        /// ServiceSiteUid is not checked here, so the first route carrying the default sub type is
-        /// taken, whatever its site.
-        /// </summary>
-        private static XElement MatchDefaultRouteByDefaultMessageSubType(XElement rootElement, string xpath)
-        {
-            var route = rootElement.XPathSelectElements(xpath)
+        /// Among the routes carrying the default sub type, prefers one for the resolved site, then
+        /// one with a ServiceSiteUid of Guid.Empty. If neither exists, the first default route in
+        /// document order is taken, whatever its site.
+        /// </summary>
+        private static XElement MatchDefaultRouteByDefaultMessageSubType(IcMessageRecipients messageUsersAndGroups, XElement rootElement, string xpath)
+        {
+            var defaultRoutes = rootElement.XPathSelectElements(xpath)
+                .Where(x =>
+                    string.Equals(x.Attribute("MessageSubTypeUid")?.Value, DefaultMessageRoutingMessageSubTypeUid.ToString(),
+                        StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            var route = defaultRoutes
                 .FirstOrDefault(x =>
-                    string.Equals(x.Attribute("MessageSubTypeUid")?.Value, DefaultMessageRoutingMessageSubTypeUid.ToString(),
+                    string.Equals(x.Attribute("ServiceSiteUid")?.Value, messageUsersAndGroups.ServiceSite.Id.ToString(),
                         StringComparison.CurrentCultureIgnoreCase));
-
-            return route;
+            if (route != null)
+            {
+                return route;
+            }
+
+            route = defaultRoutes
+                .FirstOrDefault(x =>
+                    string.Equals(x.Attribute("ServiceSiteUid")?.Value, Guid.Empty.ToString(), StringComparison.CurrentCultureIgnoreCase));
+
+            return route ?? defaultRoutes.FirstOrDefault();
         }
 
         /// <summary>
